The size text of a row in the table of contents is always in kilobytes, however large the document is. A file of five million bytes reads "4883 KB", and one of several gigabytes becomes a seven-digit number that is hard to judge or compare at a glance. Code that shows a row should also be able to get its size in megabytes or gigabytes, with one decimal, once the kilobyte figure reaches 1024. Smaller sizes should read as they do now, rows without a size should still give nothing, and the existing kilobyte text must stay unchanged.

SizeKB takes the stored byte count, divides it by 1024, rounds up and appends " KB". There is no step after that, so the number simply grows with the file. For 1500 bytes the result is "2 KB", which is fine. For 5,000,000 bytes it is "4883 KB", and a 3 GB document comes out as "3145728 KB". The need comes from that fixed unit, not from a wrong calculation.

The obvious shortcut is to let SizeKB itself switch units. I don't want that: the name promises kilobytes, and the view reads rows back as data records from its tree list, so a column is probably bound to this property by name. Changing its text would alter what is on screen without anyone asking for it. So SizeKB keeps its result, and the scaled text becomes a separate member, GetScaledSizeText, that a caller chooses deliberately.

I make it a method and not a property for a related reason. Data-bound grids often build columns from the public properties of the row type, and whether this tree list does so still has to be checked. A method stays out of that mechanism either way, so adding it cannot put a surprise column in front of users. The cost is that a view cannot bind to it directly and has to call it when it supplies the display text, which seems acceptable.

For small sizes the new method returns SizeKB itself instead of repeating the formatting. That guarantees the same text below the threshold, including the culture handling, and it also covers a missing size, because SizeKB yields null there. This matters in practice: the presenter creates the workspace root row with a null size, so that case occurs in normal use. The null check comes first in the condition, so the intent does not depend on how a null converts to a number.

Rounding needs the most care. SizeKB rounds up, so the larger units round up too, to one decimal, and a document never looks smaller than it is. The unit has to be chosen from the rounded figure, not the raw one. Take 1,048,575 bytes, one short of a megabyte: the raw value is just under 1024, but the rounded one is 1024. Testing the raw value would give "1024 KB", while testing the rounded one gives "1.0 MB". The same check inside the loop turns a size one byte short of a gigabyte into "1.0 GB" instead of "1024.0 MB".

With the new lines, 1500 bytes still gives "2 KB" from both members. For 5,000,000 bytes SizeKB still gives "4883 KB", while the scaled text is 4.768 rounded up, so "4.8 MB" in a culture with a decimal point and "4,8 MB" in one with a decimal comma. The units end at GB, so 3072 GB stays "3072.0 GB". That is enough for documents, and the array of unit names is the one place to extend if it ever isn't.

The divisor 1024 now matters in two members, so I give it a name and use it in SizeKB as well. It is a double constant, and SizeKB already divides a double, so the quotient is the same as before. I also note on the size field that it holds bytes and may be null, because both texts rest on that, and the header comment has to mention the new text alongside the members that are computed on every read.

A test should pin the boundaries: null gives null, 0 gives "0 KB", 1,047,552 bytes gives "1023 KB", and one byte more gives "1.0 MB". It should also cover the step just below a gigabyte and a size beyond 1024 GB. The culture should be set explicitly, since the decimal separator depends on it. For a few of those same inputs, SizeKB should be asserted too, so that its text is held to kilobytes.

@@ -2,7 +2,8 @@
  * Holds one row of the table of contents: the workspace itself, a folder or a document, with its
  * index, size, dates, change status and declaration. Rows are linked into a tree through ID and
  * ParentID. The constructor stores its arguments as given, and the properties read or replace
- * them. ImageIndex and SizeKB are instead computed on every read.
+ * them. ImageIndex and SizeKB are instead computed on every read, and so is the size text in
+ * larger units that GetScaledSizeText gives.
  */
 using Lanvivio.Client.WSBClientV2.Common;
 using System;
@@ -16,6 +17,11 @@
 		// Field names of the columns that the table of contents places itself.
 		public const string IND_TITLE = "Title";
 		public const string IND_ACTION = "Action";
+
+		// Factor between bytes and KB, and between each size unit and the next larger one.
+		const double SIZE_STEP = 1024;
+		// Units above KB that GetScaledSizeText can use, in ascending order.
+		static readonly string[] LARGER_SIZE_UNITS = { "MB", "GB" };
 
 		string action;
 		DateTime? dateUpdated;
@@ -32,6 +38,9 @@
 		/// of the folder that contains them.
 		/// </summary>
 		int parentID;
+		/// <summary>
+		/// Size in bytes, or null for a row without a size, such as the workspace root row.
+		/// </summary>
 		long? size;
 		ChangeStatus? status;
 		string title;
@@ -131,7 +140,7 @@
 					// Bytes are divided by 1024 and rounded up, then formatted for the current
 					// culture. For example, 1500 bytes gives 1.46, which becomes "2 KB", and 0
 					// gives "0 KB". A row without a size, such as the workspace root, yields null.
-					double fileSizeInKB = Convert.ToDouble(size, CultureInfo.CurrentCulture) / 1024;
+					double fileSizeInKB = Convert.ToDouble(size, CultureInfo.CurrentCulture) / SIZE_STEP;
 					return Convert.ToString(Math.Ceiling(fileSizeInKB), CultureInfo.CurrentCulture) + " KB";
 				}
 				else
@@ -141,6 +150,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the size in MB or GB with one decimal, rounded up, for example "4.8 MB". While
+		/// the rounded size is below 1024 KB the text is that of SizeKB, and a row without a size
+		/// yields null. This is a method so that data binding does not take it for a column.
+		/// </summary>
+		public string GetScaledSizeText()
+		{
+			double scaledSize = Convert.ToDouble(size, CultureInfo.CurrentCulture) / SIZE_STEP;
+			if (size == null || Math.Ceiling(scaledSize) < SIZE_STEP)
+			{
+				return SizeKB;
+			}
+
+			// The rounded value decides about the next unit, so that a size just below 1 GB
+			// becomes "1.0 GB" and not "1024.0 MB".
+			double roundedSize;
+			int unitIndex = -1;
+			do
+			{
+				scaledSize /= SIZE_STEP;
+				roundedSize = Math.Ceiling(scaledSize * 10) / 10;
+				unitIndex++;
+			}
+			while (roundedSize >= SIZE_STEP && unitIndex < LARGER_SIZE_UNITS.Length - 1);
+
+			return roundedSize.ToString("0.0", CultureInfo.CurrentCulture) + " " + LARGER_SIZE_UNITS[unitIndex];
+		}
+
 		public DateTime? DateUpdated
 		{
 			get { return dateUpdated; }
